Ordering way-point children fails with an exception as soon as one child's name holds no usable number, such as a stray helper object or an editor duplicate. One such child should not break the whole route: numbered children should keep their order, with the others predictably after them.

The sort strips "_branch" from each child's name and hands the rest to Convert.ToInt32 inside the comparison. The existing comment admits the weakness: a name that does not parse throws from within the sort. So one badly named object under a way-point parent costs the caller the entire list, including every child that is named correctly. GALSATIXSimplePath and RouteManager both get their transforms this way, so a slip in scene naming probably stops path setup altogether.

I want the comparison to accept any name. Using int.TryParse on the same stripped text keeps the meaning of a valid name and reports failure instead of throwing. Two numbered children compare by number as now, a numbered child always precedes an unnumbered one, and two unnumbered ones compare by ordinal name. That last rule matters because List.Sort is not stable; returning zero there would leave their order to chance. Falling back to comparing names whenever either side fails to parse would be shorter, but mixing two rules like that can give an inconsistent ordering.

I considered leaving unnumbered children out. With a single child the sort has nothing to compare, so today that child comes back whatever it is called, and dropping it would take away a result that callers can already get. Keeping every child avoids that. The price is that a stray object now sits at the end of the list and may be treated as a last way point; whether callers should filter it is a separate question. I also don't log from the comparison, since it can look at the same child many times.

Children named "10", "2" and "Gizmo" throw at present; they will come back as "2", "10", "Gizmo". "12", "3_branch" and "1" give "1", "3_branch", "12" both before and after. A number too large for an int also throws today and will count as unnumbered. A test should pin down those cases, plus two unnumbered names given in both input orders. The header comment should mention the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for walking and naming Unity transform hierarchies, ordering way-point children
- * by the number in their names, and small null/empty, component and distance checks. A hierarchy
+ * by the number in their names (those without one go last), and small null/empty, component and
+ * distance checks. A hierarchy
  * name is the slash-joined chain of child names below a root, without the root itself, and other
  * code uses it as a dictionary key.
  */
@@ -40,12 +41,24 @@
         {
             List<Transform> childrenTransforms = GetDirectChildrenComponents<Transform>(WPMGo);
 
-            // Every child name must parse as an integer once '_branch' is removed, so '3_branch'
-            // sorts as 3 and 10 comes after 2 rather than before it; a name that does not parse
-            // makes Convert.ToInt32 throw inside the sort.
+            // Child names are compared as integers once '_branch' is removed, so '3_branch'
+            // sorts as 3 and 10 comes after 2 rather than before it; names that do not parse
+            // go after all numbered ones, in ordinal order of the name.
             childrenTransforms.Sort(delegate(Transform a, Transform b)
             {
-                return Convert.ToInt32(a.name.Replace("_branch", string.Empty)).CompareTo(Convert.ToInt32(b.name.Replace("_branch", string.Empty)));
+                int aNumber;
+                int bNumber;
+                bool aHasNumber = int.TryParse(a.name.Replace("_branch", string.Empty), out aNumber);
+                bool bHasNumber = int.TryParse(b.name.Replace("_branch", string.Empty), out bNumber);
+                if (aHasNumber && bHasNumber)
+                {
+                    return aNumber.CompareTo(bNumber);
+                }
+                if (aHasNumber != bHasNumber)
+                {
+                    return aHasNumber ? -1 : 1;
+                }
+                return string.CompareOrdinal(a.name, b.name);
             });
             return childrenTransforms;
         }
